When an acquired or taken total of a counter period is too large for a decimal, reading it fails with the runtime's bare overflow text. Nothing in that text says which total failed, which amounts were being added or which period held them, so whoever investigates has to find the faulty record by hand. The failure should name the total, give both amounts with their names, and identify the period by its index and its start and end dates. It must stay the same kind of exception, and totals that fit must give the same values as today.

The two totals, ValeurAcquiseTotale and ValeurPriseTotale, are bare additions inside their getters. Each adds a normal part and an additional part and returns the result. Decimal addition in C# always checks its range, so a sum that does not fit throws OverflowException straight out of the property. No wrong figure escapes, which is good, but the exception carries only the runtime's generic text.

That text is of little use here. The object holds one period among the periods of a counter, and code that reads many of them gets the same sentence whichever one is bad. A stack trace may show which getter threw, but not the values or the period. Yet at the moment of failure the object knows all of it: the two amounts, the index and the dates. The cause of the problem is simply that the getters let the exception pass without adding what they know.

An overflow is not an everyday event for leave figures, since realistic amounts are nowhere near the limit. When it does happen, the input is almost certainly corrupt or was filled from the wrong source, and that is exactly when the offending values matter most. So I want a better message, not a different policy on what counts as acceptable.

The obvious alternative is to validate in the setters and refuse absurd amounts early. I decide against it. The parts are plain auto-properties, and a limit there would be a business rule I have no ground for inventing. It would also make assignments fail that succeed today, and it could not judge one part properly without the other, because the sum is what overflows. Returning a capped value or zero would be worse still, since a payroll figure would then be silently wrong.

I therefore keep the addition where it is read and catch only OverflowException around it. Both getters go through one private method, CalculeTotal, so the wording cannot drift between the acquired and the taken side. It rethrows an OverflowException, not some new type, so a caller that already catches it or ArithmeticException keeps working. The original exception goes along as the inner one, so its text and trace remain available. The only thing a caller notices is the message and that inner exception.

Take the ordinary case from the existing comment: 25 acquired and 2.5 additional. The present getter returns 27.5, and the new one returns 27.5 as well, because the try block performs the same addition in the same order. On the taken side, 10 and 1 still give 11. Nothing is formatted on that path, so the descriptive work costs nothing unless the addition fails.

Now take ValeurAcquise at 79228162514264337593543950335, the largest decimal, with ValeurAcquiseSupplementaire at 1 and IndicePeriode at 2. Today the getter throws with the generic text and none of those numbers. With the change the message starts with "ValeurAcquiseTotale of period 2", gives the start and end, and then says the total does not fit a decimal, followed by ValeurAcquise (79228162514264337593543950335) plus ValeurAcquiseSupplementaire (1). Two large negative parts take the same route, which is why the wording is "does not fit" and not "too large".

The dates need a little care, because a half-filled object is a likely companion of a bad amount. DecritDate accepts any object and turns a null or empty text into "none", so a missing date does not break the report. I make no assumption about UbiDate beyond its conversion to text. If that conversion can itself throw for an unset date, it would hide the overflow, so this still has to be checked against the type. The amounts and the index are formatted with the invariant culture, so the decimal separator does not depend on the machine's settings; that needs System.Globalization.

The index goes into the message as the raw number. Its comment says that the code filling the object decides what each value means, so translating it into "current" or "previous" would be guesswork. I extend that comment to mention that the errors quote the number, and the opening comment of the class to mention how a failing total is reported. Both getters also get an exception tag, since throwing is part of what they do.

Outside this class little should move. PaieWorld registers FACTORY as a domain, and SalariesManagerObject takes the same FACTORY for its model; neither use depends on how a total is computed. I add only private methods, with no field and no public member, so the data the object carries is unchanged. The property names appear in the messages as string literals, which means that a rename would have to update them too; I accept that because they sit right beside the values they describe.

A test should pin the two ordinary sums, then one overflow per total. For each overflow it should assert the OverflowException type, a non-null inner exception, and a message containing the total's name, both part names with their values, and the index. Checking both totals matters because swapped names or values between the two calls are the likeliest mistake. One further case should leave the dates unset and confirm that the overflow is still what comes out, and another should run under a culture with a decimal comma to fix the number format.

@@ -2,9 +2,11 @@
  * Carries the figures of one period of an employee counter: acquired and taken amounts, each split
  * into a normal and an additional part, the remaining balance, the dates, an index, a money amount
  * and availability and loss flags. Plain auto-properties hold the values. Only the two totals are
- * computed. The static FACTORY creates instances for the serialization layer.
+ * computed, and a total that does not fit a decimal is reported with its parts and its period. The
+ * static FACTORY creates instances for the serialization layer.
  */
 using System;
+using System.Globalization;
 using Valdera.Kernel.DateTime;
 using Valdera.Kernel.Meta;
 using AlteTra.Model.Main;
@@ -30,10 +32,19 @@
         /// <summary>
         /// Acquired plus additional acquired.
         /// </summary>
+        /// <exception cref="OverflowException">
+        /// The sum does not fit a decimal. The message gives both parts and the period.
+        /// </exception>
         public decimal ValeurAcquiseTotale
         {
             // Example: 25 acquired plus 2.5 additional gives 27.5.
-            get { return ValeurAcquise + ValeurAcquiseSupplementaire; }
+            get
+            {
+                return CalculeTotal(
+                    "ValeurAcquiseTotale",
+                    "ValeurAcquise", ValeurAcquise,
+                    "ValeurAcquiseSupplementaire", ValeurAcquiseSupplementaire);
+            }
         }
 
         public decimal ValeurPrise { get; set; }
@@ -43,10 +54,19 @@
         /// <summary>
         /// Taken plus additional taken.
         /// </summary>
+        /// <exception cref="OverflowException">
+        /// The sum does not fit a decimal. The message gives both parts and the period.
+        /// </exception>
         public decimal ValeurPriseTotale
         {
             // Example: 10 taken plus 1 additional gives 11.
-            get { return ValeurPrise + ValeurPriseSupplementaire; }
+            get
+            {
+                return CalculeTotal(
+                    "ValeurPriseTotale",
+                    "ValeurPrise", ValeurPrise,
+                    "ValeurPriseSupplementaire", ValeurPriseSupplementaire);
+            }
         }
 
         /// <summary>
@@ -61,7 +81,7 @@
 
         /// <summary>
         /// Numbers the period within its counter. The meaning of each value is set by the code that
-        /// fills it.
+        /// fills it. The errors of the two totals quote the number as it stands.
         /// </summary>
         public int IndicePeriode { get; set; }
 
@@ -76,6 +96,36 @@
         /// being true.
         /// </summary>
         public bool AcquisPerdu { get; set; }
+
+        /// <summary>
+        /// Adds the two parts of a total. An overflow stays an OverflowException, but its message
+        /// names the total, both parts and the period.
+        /// </summary>
+        private decimal CalculeTotal(string nomTotal, string nomNormale, decimal normale,
+            string nomSupplementaire, decimal supplementaire)
+        {
+            try
+            {
+                return normale + supplementaire;
+            }
+            catch (OverflowException ex)
+            {
+                string message = string.Format(CultureInfo.InvariantCulture,
+                    "{0} of period {1} (start: {2}, end: {3}) does not fit a decimal: {4} ({5}) plus {6} ({7}).",
+                    nomTotal, IndicePeriode, DecritDate(DateDebut), DecritDate(DateFin),
+                    nomNormale, normale, nomSupplementaire, supplementaire);
+                throw new OverflowException(message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Text of a date for an error message, "none" when there is nothing to show.
+        /// </summary>
+        private static string DecritDate(object date)
+        {
+            string texte = Convert.ToString(date, CultureInfo.InvariantCulture);
+            return string.IsNullOrEmpty(texte) ? "none" : texte;
+        }
 
         #region Factory
         public static readonly Factory FACTORY = new Factory();
